The order item grid's layout setup spells out the same settings again and again. Every read-only numeric column whose header and cells are both right-aligned sets the disabled state, the read-only color and the two alignments itself. The four landed-cost columns also repeat the currency format and the UseLandedCost visibility rule, in varying order. A change to any of these rules has to be made in many spots, and a missed one leaves a mismatched column. Each rule should be stated once, with every column looking and behaving exactly as it does today.

The layout code for the item grid handles each column in its own case, and the cases for calculated numbers all carry the same four assignments: CellActivation set to Activation.Disabled, CellAppearance.BackColor set to readOnlyBackColor, and HAlign.Right on both the cell appearance and the header appearance. I find that group in the Quantity column, in the second quantity column set up just before QtyToReceive, in ExtendedCostToPost, in the column captioned INVOICEITEMCARD_LBL_EXTCOST, in Price, and in all four landed-cost columns. That makes nine copies of one decision.

The landed-cost columns go further. Charges, Ext.Charges, LandedCost and Ext.LandedCost each repeat the four assignments and then add Format "c" and a Hidden value computed from UseLandedCost. Apart from the caption, the four cases are identical in effect. They do not look identical, though: LandedCost assigns Hidden before Format, the others assign Format first, and Charges sets its alignment before its activation. A reader has to compare them line by line to learn that nothing differs.

The cause is simply that the shared look has no name. The comment in the Charges case shows the strain, because it has to say that it also speaks for the next three columns. If someone reorders the cases or inserts a new one between them, that comment becomes wrong without any code in it changing. The rule belongs somewhere that the four columns refer to, and the explanation belongs beside the rule.

I want two small private methods next to the layout handler. SetReadOnlyNumericColumn takes the column and the read-only color and makes the four common assignments. SetLandedCostColumn calls it, then sets the currency format and the visibility. Each landed-cost case then holds only its caption and one call, and the five other columns replace their four lines with one call and keep whatever is particular to them.

One alternative is to stack the four landed-cost labels on a single body. The captions get in the way: two are plain resources and two are prefixed with LBL_EXT and a space, so a shared body would need a second branch on the key just to choose the text. Another is to put caption, width, mask and format into one method with many parameters. The columns vary too much for that. ExtendedCostToPost uses a cost mask and turns row summaries off, while Price uses Format "c" and no mask, so most calls would carry arguments that mean "not this one". I prefer methods that cover exactly what is common and leave the differences in the case.

The color is passed in, not looked up again. The handler already holds it in readOnlyBackColor and also uses it for the row preview background on its last line. Writing the gray a second time inside the new method would let the disabled cells and the preview area drift apart, which is the kind of mismatch I am trying to prevent. Both methods are ordinary instance methods, so the BO.BRule.Session.Store expression keeps the same meaning it has inside the handler.

Assignment order changes slightly, so I checked whether that matters. Activation, back color, cell alignment, header alignment, format and visibility are separate properties, each given a constant or a value that does not depend on the others. For LandedCost, Format is now assigned before Hidden instead of after it, and for Charges the alignment now follows the activation. The final state is the same in both cases. UseLandedCost is still read once for each of the four columns, at the moment that column is set up, so a different store setting takes effect at the same point as before.

Take Ext.LandedCost with UseLandedCost false. Today the case ends with a disabled, gray, right-aligned column with Format "c" and Hidden true. With the new call it gets the four common settings, then "c", then Hidden as the negation of false, which is again true. With UseLandedCost true, Hidden comes out false on both paths, and a charge of 12.5 displays as $12.50 under a US culture either way.

Price is a useful second example because it must not pick up the landed-cost rule. Today it is disabled, gray and right-aligned with Format "c", and its case never touches Hidden. It therefore calls only SetReadOnlyNumericColumn and keeps its own Format line. If it went through SetLandedCostColumn it would look right in a store that uses landed cost and vanish in one that does not. That is why the currency format stays out of the common method and the visibility rule sits only in the landed-cost one.

The settings that surround the common group stay where they are. The two quantity columns keep their width factor of 0.07 and AllowRowSummaries.False, ExtendedCostToPost keeps its summary setting and cost mask, and the INVOICEITEMCARD_LBL_EXTCOST column keeps both its mask and its MaskDisplayMode. A read-only column that should not right-align its header must not use the new method, and its summary comment names the alignment so that this is clear to whoever adds the next column.

Nothing outside the form should notice. The card is built elsewhere with a parameterless constructor, including from the function tests, and neither that nor the event handler's signature changes. The two methods are private. The one thing I still have to check is that no other part of the partial class or its base form already uses these names; a clash is unlikely, and the compiler would report it.

A test worth having would run the layout setup against a band containing these nine columns and assert activation, back color and both alignments on each. For the four landed-cost keys it should also assert Format "c" and check Hidden with UseLandedCost on and off, and it should confirm that Price stays visible in both. The captions deserve an assertion too, since they are now the only thing that tells the four landed-cost cases apart. Whether the fixtures can switch the session store setting easily is something I would need to look into first.

@@ -144,10 +144,7 @@
                         col.Header.Caption = AppResource.LBL_QTYORDERED;
                       
                         col.Width = Convert.ToInt32(iAdjustWidth * 0.07);
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
+                        SetReadOnlyNumericColumn(col, readOnlyBackColor);
                         col.AllowRowSummaries = AllowRowSummaries.False;
                         break;
                     case "ItemQtyOnHand":
@@ -169,10 +166,7 @@
                         }
                        
                         col.Width = Convert.ToInt32(iAdjustWidth * 0.07);
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
+                        SetReadOnlyNumericColumn(col, readOnlyBackColor);
                         col.AllowRowSummaries = AllowRowSummaries.False;
                         break;
                     // QtyToReceive stays enabled. Its editor style is chosen per row in
@@ -212,10 +206,7 @@
                     case "ExtendedCostToPost":
                         col.Header.Caption = AppResource.LBL_EXTENDED;
                         col.Width = Convert.ToInt32(iAdjustWidth * 0.12);
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
+                        SetReadOnlyNumericColumn(col, readOnlyBackColor);
                         col.AllowRowSummaries = AllowRowSummaries.False;
                         
                         col.MaskInput = FormHelper.GetCurrencyMaskForCost();
@@ -235,20 +226,14 @@
                         col.Header.Caption = AppResource.INVOICEITEMCARD_LBL_EXTCOST;
                        
                         col.Width = Convert.ToInt32(iAdjustWidth * 0.12);
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
+                        SetReadOnlyNumericColumn(col, readOnlyBackColor);
                         col.MaskInput = FormHelper.GetCurrencyMaskForCost();
                         col.MaskDisplayMode = MaskMode.IncludeLiterals;
                         break;
                     case "Price":
                         col.Header.Caption = AppResource.COL_CAP_PRICE;                      
                         col.Width = Convert.ToInt32(iAdjustWidth * 0.12);
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
+                        SetReadOnlyNumericColumn(col, readOnlyBackColor);
                         col.Format = "c";
                         break;
                     case "NewPrice":
@@ -265,43 +250,19 @@
                         break;
                     case "Charges":
                         col.Header.Caption = AppResource.MERCH_CHARGES;
-                        col.Format = "c";
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        // This and the next three landed-cost columns are hidden whenever the
-                        // session store has UseLandedCost turned off.
-                        col.Hidden = !BO.BRule.Session.Store.UseLandedCost;
+                        SetLandedCostColumn(col, readOnlyBackColor);
                         break;
                     case "Ext.Charges":
                         col.Header.Caption = AppResource.LBL_EXT + " " + AppResource.MERCH_CHARGES;
-                        col.Format = "c";
-                        
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Hidden = !BO.BRule.Session.Store.UseLandedCost;
+                        SetLandedCostColumn(col, readOnlyBackColor);
                         break;
                     case "LandedCost":
                         col.Header.Caption = AppResource.LBL_LANDED_COST;
-                       
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Hidden = !BO.BRule.Session.Store.UseLandedCost;
-                        col.Format = "c";
+                        SetLandedCostColumn(col, readOnlyBackColor);
                         break;
                     case "Ext.LandedCost":
                         col.Header.Caption = AppResource.LBL_EXT + " " + AppResource.LBL_LANDED_COST;
-                        col.Format = "c";
-                        col.CellActivation = Activation.Disabled;
-                        col.CellAppearance.BackColor = readOnlyBackColor;
-                        col.Header.Appearance.TextHAlign = HAlign.Right;
-                        col.CellAppearance.TextHAlign = HAlign.Right;
-                        col.Hidden = !BO.BRule.Session.Store.UseLandedCost;
+                        SetLandedCostColumn(col, readOnlyBackColor);
                         break;
                     default:
                         col.Hidden = true;
@@ -316,6 +277,28 @@
             e.Layout.Bands[0].AutoPreviewIndentation = 50;
             e.Layout.Bands[0].AutoPreviewMaxLines = 3;
             e.Layout.Bands[0].Override.RowPreviewAppearance.BackColor = readOnlyBackColor;
+        }
+
+        /// <summary>
+        /// Set up a read-only numeric column: disabled, read-only color, cells and header right-aligned.
+        /// </summary>
+        private void SetReadOnlyNumericColumn(UltraGridColumn col, System.Drawing.Color readOnlyBackColor)
+        {
+            col.CellActivation = Activation.Disabled;
+            col.CellAppearance.BackColor = readOnlyBackColor;
+            col.CellAppearance.TextHAlign = HAlign.Right;
+            col.Header.Appearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// Set up a landed-cost column: read-only currency, hidden whenever the session store has
+        /// UseLandedCost turned off.
+        /// </summary>
+        private void SetLandedCostColumn(UltraGridColumn col, System.Drawing.Color readOnlyBackColor)
+        {
+            SetReadOnlyNumericColumn(col, readOnlyBackColor);
+            col.Format = "c";
+            col.Hidden = !BO.BRule.Session.Store.UseLandedCost;
         }
 
         private void ugItem_DoubleClick(object sender, EventArgs e)
